Calling BeginAsync while an earlier download is still running is silently ignored. Nothing is sent and no event is raised, so a caller that changes the ad size or count and asks again never hears back. The reply that does arrive is also read against whatever AdSizeModel holds when it lands. If the size changed in between, items are stamped with the new width and height and filtered by the new size, even though the server was asked for the old one. Each reply should be read against the values it was requested with, and a request made during a download should still be sent afterwards.

Today BeginAsync rebuilds QueryParaments from AdCount, adWidth and adHeight, computes the token and builds the URI. Then it checks webClient.IsBusy. If the client is busy, the method falls through and does nothing: no download, no success, no failure. The completion handler later reads adHeight, adWidth and AdSizeModel straight from the fields. Those are the current values of the object, not the values that went into the query string of the download that just finished.

These are two faces of one cause. A request has no identity of its own once it leaves BeginAsync. The numbers that make up a request live only in mutable fields, so the class cannot hold a request for later. It also cannot tell which parameters a given reply belongs to. The fix is to give each request an explicit set of parameters, taken once, which travels with the download and comes back with the reply.

The WebClient already offers a channel for this. DownloadStringAsync takes a user-state object, and the completed event hands it back as e.UserState. The current call passes UriKind.Absolute there, which is never read. That slot can carry the request's own parameters. I add a small private nested class holding AdSizeModel, AdCount, Width and Height. BeginAsync fills one from the current property and field values. It is passed as the user state, and the handler casts e.UserState back to it. Nothing outside the class sees this type, so no caller has to change.

I prefer this to copying the values into extra fields such as "sentWidth" and "sentHeight". Those fields would have to be kept in step with the queued request as well. Two sets of loose fields are harder to reason about than one object per request. I also considered cancelling the running download with CancelAsync and starting the new one. That changes what the first caller gets: it would receive a failure for a download it never asked to stop. The cancelled completion also has to be told apart from a genuine transport error, which the handler currently treats as failure. Holding the new request until the current one finishes changes less.

For the busy case, BeginAsync stores the snapshot in a pendingRequest field and returns. When a download completes, the handler first processes that reply exactly as before, with two differences. Each item is stamped with the snapshot's Width and Height, and the size switch is driven by the snapshot's AdSizeModel. After that it sends the held snapshot, if there is one. If several calls arrive during one download, each replaces the held snapshot, so only the latest is sent. Calls that are replaced raise no event, which I state in the BeginAsync comment. Intermediate requests are stale by definition, so sending them would waste a round trip and deliver ads for a size nobody wants any more.

The current handler can throw: the comment says a reply that is not a JSON object, or that lacks optCode, throws instead of raising an event. I keep that behaviour. But a throw must not strand the held request, so I split the handler. The event handler casts the user state and calls the old body, renamed to HandleReply, inside a try, and sends the held request in a finally. Parse failures still propagate as before, and the next request still goes out.

Sending from inside the completed handler relies on IsBusy already being false when the event is raised. For the WebClient this probably holds, because the operation is marked complete before the callback is posted. Even so, SendPending checks IsBusy, since calling DownloadStringAsync on a busy client throws. If the client is somehow still busy, it leaves the snapshot held, and the next completion picks it up. It clears pendingRequest only just before it sends.

Sending moves into a private Send method that builds QueryParaments from the snapshot rather than from the fields. GetToken takes the snapshot too, so the token's model, adcount, width and height still mirror the query values exactly, as its comment promises. The "model" entry still comes from MelnolioConfig.Model and does not belong to a request. I keep the parameter names and the order of adds unchanged, so the server sees the same query string and the same token inputs for the same values.

One visible difference is QueryParaments itself. Before, a busy call overwrote it with values that were never sent. Now a busy call leaves it alone, and it is rebuilt only when a request actually goes out. So it describes the download in flight, which is the more truthful value. Anything reading it from the base class probably wants that.

An example. Suppose a request for Size_200_X_200 is in flight. The caller then sets AdSizeModel to Size_460_X_72 and calls BeginAsync. The reply holds three items, two of which are banners. At present the second call sends nothing. The reply is then stamped with 460 by 72 and filtered as 460x72, so all three items are kept and handed on as a 200x200 answer's ads. With the new code, the reply is stamped with the width and height that SizeModelUtil gave for 200x200 at send time. It is filtered as 200x200, so it keeps the two banners. Then the held 460x72 request is sent with its own adcount and token, and its reply keeps every item.

A second example is the common path. FormProxy2 creates a fresh request, sets AdSizeModel, then AdCount, then calls BeginAsync once. The client is not busy, so the snapshot holds exactly the values set, and the query, token, stamping and filter are what they were. GetFormTask also creates a fresh request, but calls BeginAsync without setting AdSizeModel. Its snapshot holds 460 and 72 for width and height and whatever AdSizeModel defaults to for the filter, which is the same pairing the fields gave before. That pre-existing quirk is untouched.

Comments need mending in several places. The file header now has to say that replies are read against the values sent and that a call during a download is held, with only the latest kept. The AdSizeModel setter comment gains a note that a change applies to the next call only. The BeginAsync comment no longer claims a busy call sends nothing. The stamping and filter comments now refer to the size that was sent, and GetToken's comment refers to the request's values. The _adcount comment and the default width and height comment remain true.

Tests should pin down four things. The first is that a reply is stamped and filtered with the snapshot's size after AdSizeModel changes mid-flight. The second is that a call made while busy is sent after the completion, with its own adcount, width, height and token. The third is that of two calls made while busy only the second is sent. The fourth is that a reply which makes parsing throw still lets the held request go out. The existing outcomes also need checking: an error still yields failure, and an empty kept list still yields failure carrying the reply's OptCode.

@@ -1,10 +1,13 @@
 /*
  * Downloads recommended ads for one ad size and hands them on as a list of FormItem. Setting
  * AdSizeModel derives the width and height that BeginAsync sends in the query string, together
- * with the ad count and a token computed over the same numbers. The reply's adList entries are
- * built into FormItems stamped with that width and height, then filtered by size. Success carries
- * the kept list with the reply's optCode. A transport error, a null OptCode or an empty kept list
- * raises failure instead.
+ * with the ad count and a token computed over the same numbers. BeginAsync takes a snapshot of
+ * these values, and the reply is read against that snapshot: its adList entries are built into
+ * FormItems stamped with the width and height that were sent, then filtered by the size that was
+ * sent, even if AdSizeModel has changed since. Success carries the kept list with the reply's
+ * optCode. A transport error, a null OptCode or an empty kept list raises failure instead.
+ * A call made while a download is running is held and sent once that download completes; if
+ * several such calls arrive, only the latest is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
                 return _sizeModel;
             }
             // Width and height change only through this setter. Until it is used, the 460 by 72
-            // defaults are sent, whatever AdSizeModel holds.
+            // defaults are sent, whatever AdSizeModel holds. A change applies to the next
+            // BeginAsync call; a download already running keeps the size it was sent with.
             set
             {
                 _sizeModel = value;
@@ -64,6 +68,24 @@
         private int adHeight = 72;
         private static readonly string URL_GET_FORM = "http://www.adserver.example/appscore4/getformW.bin";
 
+        /// <summary>
+        /// The values one request is sent with. The reply is read against these, not against the
+        /// current property values.
+        /// </summary>
+        private class RequestSnapshot
+        {
+            public SizeModel AdSizeModel;
+            public int AdCount;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// The request asked for while a download was running. Only the latest one is kept; it is
+        /// sent when the running download completes.
+        /// </summary>
+        private RequestSnapshot pendingRequest;
+
         public Req_GetForm()
         {
             webClient = new WebClient();
@@ -71,9 +93,26 @@
         }
 
         /// <summary>
+        /// Reads the reply against the request it answers, then sends the held request, if any.
+        /// The held request is sent even when reading the reply throws.
+        /// </summary>
+        void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        {
+            RequestSnapshot request = (RequestSnapshot)e.UserState;
+            try
+            {
+                HandleReply(e, request);
+            }
+            finally
+            {
+                SendPending();
+            }
+        }
+
+        /// <summary>
         /// On error the request reports failure.
         /// </summary>
-        void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
+        private void HandleReply(DownloadStringCompletedEventArgs e, RequestSnapshot request)
         {
             if (e.Error != null)
             {
@@ -93,13 +132,15 @@
             foreach (JsonObject item in adArray)
             {
                 FormItem formItem = new FormItemFactory().Create(item);
-                // Every item gets the requested size, not a size taken from the reply.
-                formItem.Height = adHeight;
-                formItem.Width = adWidth;
-                // Size filter: 50x50 and 200x200 keep only items whose ShowType is AD_SHOW_BANNER,
-                // 460x72 keeps all items, and any other size keeps none. For example, with three
-                // items of which two are banners, 200x200 keeps two and 460x72 keeps three.
-                switch (AdSizeModel)
+                // Every item gets the size it was requested with, not a size taken from the reply
+                // and not the current AdSizeModel.
+                formItem.Height = request.Height;
+                formItem.Width = request.Width;
+                // Size filter, by the size that was sent: 50x50 and 200x200 keep only items whose
+                // ShowType is AD_SHOW_BANNER, 460x72 keeps all items, and any other size keeps none.
+                // For example, with three items of which two are banners, 200x200 keeps two and
+                // 460x72 keeps three.
+                switch (request.AdSizeModel)
                 {
                     case SizeModel.Size_50_X_50:
                     case SizeModel.Size_200_X_200:
@@ -135,35 +176,69 @@
 
 
         /// <summary>
-        /// Rebuilds the parameters on each call. If the WebClient is still busy with an earlier
-        /// download, the method returns without sending anything or raising an event.
+        /// Takes a snapshot of AdCount and the size and sends it. If the WebClient is still busy
+        /// with an earlier download, the snapshot is held instead and sent when that download
+        /// completes; a later call made while busy replaces a held one, which then raises no event.
         /// </summary>
         public override void BeginAsync()
         {
+            RequestSnapshot request = new RequestSnapshot
+            {
+                AdSizeModel = AdSizeModel,
+                AdCount = AdCount,
+                Width = adWidth,
+                Height = adHeight
+            };
+            if (webClient.IsBusy)
+            {
+                pendingRequest = request;
+                return;
+            }
+            Send(request);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameters from the snapshot and starts the download. The snapshot travels
+        /// as the user state, so the reply is read against the values that were sent.
+        /// </summary>
+        private void Send(RequestSnapshot request)
+        {
             QueryParaments = QueryParams.CreateActiveParams();
-            QueryParaments.Add("adcount", AdCount.ToString());
-            QueryParaments.Add("width", adWidth.ToString());
-            QueryParaments.Add("height", adHeight.ToString());
-            QueryParaments.Add("token", GetToken());
+            QueryParaments.Add("adcount", request.AdCount.ToString());
+            QueryParaments.Add("width", request.Width.ToString());
+            QueryParaments.Add("height", request.Height.ToString());
+            QueryParaments.Add("token", GetToken(request));
             string url = URL_GET_FORM + "?" + QueryParaments.ToQueryString();
             Uri uri = new Uri(url);
-            if (!webClient.IsBusy)
-            {
-                webClient.DownloadStringAsync(uri, UriKind.Absolute);
-            }
-        }
-
-        /// <summary>
-        /// The token inputs mirror the query values: model, adcount, width and height, so the token
-        /// matches the numbers actually sent.
-        /// </summary>
-        private string GetToken()
+            webClient.DownloadStringAsync(uri, request);
+        }
+
+        /// <summary>
+        /// Sends the held request, if any. Should the WebClient still be busy, it stays held until
+        /// the next download completes.
+        /// </summary>
+        private void SendPending()
+        {
+            RequestSnapshot next = pendingRequest;
+            if (next == null || webClient.IsBusy)
+            {
+                return;
+            }
+            pendingRequest = null;
+            Send(next);
+        }
+
+        /// <summary>
+        /// The token inputs mirror the query values of the request: model, adcount, width and
+        /// height, so the token matches the numbers actually sent.
+        /// </summary>
+        private string GetToken(RequestSnapshot request)
         {
             Dictionary<string, object> paraDic = new Dictionary<string, object>(3);
             paraDic.Add("model", MelnolioConfig.Model);
-            paraDic.Add("adcount", AdCount);
-            paraDic.Add("width", adWidth);
-            paraDic.Add("height", adHeight);
+            paraDic.Add("adcount", request.AdCount);
+            paraDic.Add("width", request.Width);
+            paraDic.Add("height", request.Height);
             return new Common.TokenProxy().GetToken(TokenKind.GetForms, paraDic);
         }
     }
